Every property label is currently declared in two places: once in the preset or user group with its ordinary text, and again in a separate list with its database text. To add or correct a label, someone has to find both lists, and nothing shows that one was missed. The absence of iPhone from the database list has to be explained in a comment for the same reason. Each label should be declared once, with both of its texts side by side and a missing database text stated openly. Every existing lookup must keep giving the same result.

The static constructor describes labels twice. First it fills presetLabelTypes with ten ids and userLabelTypes with four, each paired with a text such as "home fax" or "Radio". Further down it goes through almost the same ids again and fills db_labelType2String with thirteen texts such as "HomeFAX" and "Radio". The two lists are tied together only by the reader's eye. Homefax has one text near the top and another some thirty lines lower, and nothing in the code says that the two belong to the same decision.

The weak point is what happens when a label is added. If I put a new id in the first list and forget the second, everything compiles and the constructor runs. The database lookup then has no entry for the new text, and its fallback returns Other. That is a quiet wrong answer rather than a failure, since Other is also a perfectly valid result. The reverse slip, a database text with no ordinary text, is just as quiet.

The existing iPhone case shows how hard this is to read. It sits in userLabelTypes but has no database text. A comment above the database list says so, and a second comment beside the fallback repeats it. Without those comments I could not tell an intended gap from a forgotten line. I want the gap to be part of the declaration itself, so that anyone who adds a label has to answer the question one way or the other.

So each label becomes one call to a small private helper, AddLabel, which takes the table it belongs to, the id, the ordinary text and the database text. Homefax reads as presetLabelTypes, PropertyLabelId.Homefax, "home fax", "HomeFAX". iPhone reads as userLabelTypes, PropertyLabelId.iPhone, "iPhone", null. The database text is a required parameter with no default, because an optional one would let the same omission back in without a word.

I considered a small row type holding the four values, with an array of rows and loops over it. It would work, but the rows would only ever be read once to fill the dictionaries, so the type would exist for the length of the constructor. The helper gives the same one-line-per-label layout with less machinery. I also considered deriving the database text from the ordinary one by changing case and dropping spaces. That fails at once: "home fax" pairs with "HomeFAX", not "HomeFax", and Otherfax has a wrapped ordinary text. The pairs have to be spelled out.

Passing the target dictionary as the first argument keeps the preset and user split exactly as it is. A boolean would do the same job, but a bare true or false at the end of fourteen lines says less than presetLabelTypes or userLabelTypes at the front. It also means both of those dictionaries keep their names, types and contents, so whatever reads them needs no attention. They are still created before the first label is declared, which matters because the helper writes to them straight away.

The helper fills string2LabelType directly, so the two loops that copy the preset and user tables into it have no work left. The same goes for the loop that turns db_labelType2String around. That dictionary is private and is used only as the source of that loop, so once db_string2LabelType is filled directly it has no purpose and I let it go. If a lookup from id to database text is wanted one day, the declarations hold everything needed to build it.

Taking Homefax as the example, today presetLabelTypes maps it to "home fax", the first loop puts "home fax" into string2LabelType, and the last loop puts "HomeFAX" into db_string2LabelType. Under the new lines one call makes the same three entries: Homefax to "home fax", "home fax" to Homefax, and "HomeFAX" to Homefax. Nothing is normalised on the way, so "HomeFax" with a small x is still absent from both reverse tables.

iPhone is the other case worth tracing. Today it is entered in userLabelTypes and in string2LabelType under "iPhone", and db_string2LabelType never receives it, so a database lookup of "iPhone" ends at the fallback and returns Other. With null as its database text, the helper makes the first two entries and skips the third. The result is still Other. The comment beside that fallback speaks of a table without an iPhone entry, and I reword it to point at the declaration instead.

Radio has the text "Radio" in both groups. That is no conflict, because the two reverse tables are separate dictionaries, and it stays that way. Otherfax and AssistantPhone keep their wrapped ordinary texts character for character, next to the plain "OtherFAX" and "AssistantPhone" used on the database side. Seeing them on one line makes the relation plain, but I do not build on it: accepting wrapped texts for other labels would change results, and that is a different request.

Duplicates deserve some care. The present code uses Add everywhere, so a repeated text makes the static constructor throw on first use. I keep Add in the helper rather than the indexer, which would let the later label win silently. A repeated id within one table also still throws. An id declared in both the preset and the user table with different texts would get through, though. Today the database table would catch that only if the id were also repeated there. None of the fourteen ids is repeated, so I leave that case alone rather than add a check for it.

Entries now go into the tables in a slightly different order, since the database text is entered together with the ordinary one instead of at the end. For lookups by key that makes no difference. The comments need to follow the new shape: the opening description should say that each label is declared once, and the summary over the two tables should say how they are filled. The note about differing case and spacing moves up beside the declarations, where both spellings can be compared.

A test should pin the full mapping rather than a sample, because the risk in this work is a slip while pairing texts. For all fourteen ids it should check the ordinary text in both directions and whether the id counts as preset. For the thirteen database texts it should check the id that DBGetLabelId returns. It should also check that DBGetLabelId gives Other for "iPhone" and for a text that no label uses. The same expectations should hold before and after the work, so the test can be written first.

@@ -1,7 +1,8 @@
 /*
  * Maps PropertyLabelId values to and from two groups of label strings. One group of preset and
  * user labels serves GetLabelId, GetLabelName and IsPreset, and a separate capitalized group
- * serves DBGetLabelId. All tables are filled once in the static constructor and only read
+ * serves DBGetLabelId. Each label is declared once in the static constructor, with the string it
+ * has in either group side by side. All tables are filled there and only read
  * afterwards; unknown input falls back to Unknown, Other or "other" depending on the method.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// presetLabelTypes holds the ten labels that IsPreset treats as preset; userLabelTypes
         /// holds four more whose strings are used verbatim, including the wrapped form
-        /// "_$!&lt;OtherFAX&gt;!$_".
+        /// "_$!&lt;OtherFAX&gt;!$_". Both are filled through AddLabel, which also keeps the reverse
+        /// tables in step.
         /// </summary>
         static Dictionary<PropertyLabelId, string> presetLabelTypes;
         static Dictionary<PropertyLabelId, string> userLabelTypes;
@@ -23,7 +25,7 @@
 
         #region db
 
-        static Dictionary<PropertyLabelId, string> db_labelType2String;
+        // Only the direction from string to id is kept for the db group.
         static Dictionary<string, PropertyLabelId> db_string2LabelType;
         #endregion
 
@@ -33,59 +35,42 @@
             userLabelTypes = new Dictionary<PropertyLabelId, string>();
 
             string2LabelType = new Dictionary<string, PropertyLabelId>();
-            db_labelType2String = new Dictionary<PropertyLabelId, string>();
             db_string2LabelType = new Dictionary<string, PropertyLabelId>();
-            presetLabelTypes.Add(PropertyLabelId.Other, "other");
-            presetLabelTypes.Add(PropertyLabelId.Home, "home");
-            presetLabelTypes.Add(PropertyLabelId.Work, "work");
-            presetLabelTypes.Add(PropertyLabelId.Mobile, "mobile");
-            presetLabelTypes.Add(PropertyLabelId.Main, "main");
-            presetLabelTypes.Add(PropertyLabelId.Homefax, "home fax");
-            presetLabelTypes.Add(PropertyLabelId.Workfax, "work fax");
-            presetLabelTypes.Add(PropertyLabelId.Pager, "pager");
-            presetLabelTypes.Add(PropertyLabelId.HomePage, "home page");
-            presetLabelTypes.Add(PropertyLabelId.Anniversary, "anniversary");
 
-            userLabelTypes.Add(PropertyLabelId.iPhone, "iPhone");
-            userLabelTypes.Add(PropertyLabelId.Otherfax, "_$!<OtherFAX>!$_");
-            userLabelTypes.Add(PropertyLabelId.AssistantPhone, "_$!<AssistantPhone>!$_");
-            userLabelTypes.Add(PropertyLabelId.Radio, "Radio");
+            // The last argument is the db string. It differs from the label in case and spacing,
+            // e.g. "HomeFAX" versus "home fax", and is null for iPhone, which has none.
+            AddLabel(presetLabelTypes, PropertyLabelId.Other, "other", "Other");
+            AddLabel(presetLabelTypes, PropertyLabelId.Home, "home", "Home");
+            AddLabel(presetLabelTypes, PropertyLabelId.Work, "work", "Work");
+            AddLabel(presetLabelTypes, PropertyLabelId.Mobile, "mobile", "Mobile");
+            AddLabel(presetLabelTypes, PropertyLabelId.Main, "main", "Main");
+            AddLabel(presetLabelTypes, PropertyLabelId.Homefax, "home fax", "HomeFAX");
+            AddLabel(presetLabelTypes, PropertyLabelId.Workfax, "work fax", "WorkFAX");
+            AddLabel(presetLabelTypes, PropertyLabelId.Pager, "pager", "Pager");
+            AddLabel(presetLabelTypes, PropertyLabelId.HomePage, "home page", "HomePage");
+            AddLabel(presetLabelTypes, PropertyLabelId.Anniversary, "anniversary", "Anniversary");
 
-            // Both tables feed one reverse table through Add, so a label string repeated in either
-            // table would make the static constructor throw on first use.
-            foreach (KeyValuePair<PropertyLabelId, string> item in presetLabelTypes)
+            AddLabel(userLabelTypes, PropertyLabelId.iPhone, "iPhone", null);
+            AddLabel(userLabelTypes, PropertyLabelId.Otherfax, "_$!<OtherFAX>!$_", "OtherFAX");
+            AddLabel(userLabelTypes, PropertyLabelId.AssistantPhone, "_$!<AssistantPhone>!$_", "AssistantPhone");
+            AddLabel(userLabelTypes, PropertyLabelId.Radio, "Radio", "Radio");
+        }
+
+        /// <summary>
+        /// Enters one label in the given table and in the reverse tables. Pass null as dbLabel when
+        /// the label has no db string; DBGetLabelId then does not recognise it.
+        /// </summary>
+        static void AddLabel(Dictionary<PropertyLabelId, string> table, PropertyLabelId id, string label, string dbLabel)
+        {
+            // Add is used throughout, so a label or db string that is declared twice makes the
+            // static constructor throw on first use.
+            table.Add(id, label);
+            string2LabelType.Add(label, id);
+
+            if (dbLabel != null)
             {
-                string2LabelType.Add(item.Value, item.Key);
+                db_string2LabelType.Add(dbLabel, id);
             }
-
-            foreach (KeyValuePair<PropertyLabelId, string> item in userLabelTypes)
-            {
-                string2LabelType.Add(item.Value, item.Key);
-            }
-
-            #region db
-
-            // These strings differ from the preset ones in case and spacing, e.g. "HomeFAX" here
-            // versus "home fax" above, and there is no iPhone entry.
-            db_labelType2String.Add(PropertyLabelId.Other, "Other");
-            db_labelType2String.Add(PropertyLabelId.Home, "Home");
-            db_labelType2String.Add(PropertyLabelId.Work, "Work");
-            db_labelType2String.Add(PropertyLabelId.Mobile, "Mobile");
-            db_labelType2String.Add(PropertyLabelId.Main, "Main");
-            db_labelType2String.Add(PropertyLabelId.Homefax, "HomeFAX");
-            db_labelType2String.Add(PropertyLabelId.Workfax, "WorkFAX");
-            db_labelType2String.Add(PropertyLabelId.Otherfax, "OtherFAX");
-            db_labelType2String.Add(PropertyLabelId.Pager, "Pager");
-            db_labelType2String.Add(PropertyLabelId.HomePage, "HomePage");
-            db_labelType2String.Add(PropertyLabelId.Anniversary, "Anniversary");
-            db_labelType2String.Add(PropertyLabelId.AssistantPhone, "AssistantPhone");
-            db_labelType2String.Add(PropertyLabelId.Radio, "Radio");
-
-            foreach (KeyValuePair<PropertyLabelId, string> item in db_labelType2String)
-            {
-                db_string2LabelType.Add(item.Value, item.Key);
-            }
-            #endregion
         }
 
         public static PropertyLabelId GetLabelId(string type)
@@ -110,7 +95,7 @@
             }
 
             // Unlike GetLabelId, unmatched text falls back to Other; for example "iPhone" gives
-            // Other here because the db table has no iPhone entry.
+            // Other here because iPhone is declared without a db string.
             return PropertyLabelId.Other;
         }
         #endregion
